While updates are being installed, the progress bar only moves for files at the top level of the temporary download folder. Files inside subfolders are copied silently: the bar stays at zero and the status label does not change. For an update that is mostly libraries or resources in subfolders, the window looks frozen and then jumps to full. Installation progress should cover every downloaded file, wherever it sits in the folder. The current-file label should also name each file as it is installed, so users can see that work is happening throughout.

InstallUpdates copies the temporary folder over the application root in two passes. The first pass walks every subfolder at any depth and copies each file to the same relative place under the root. The second pass copies the folder's own top-level files. Only the second pass posts to the window. Before each copy it sets the current label to "Installing: " followed by the target path, and after each file it posts count over total, where total is files.Length for the top-level listing.

The first pass posts nothing to the window. It writes to the log, but UpdateCurrentLabel and UpdateTotalProgress are never called inside it. An update made only of subfolder files shows "Installing Updates..." and a bar at 0 for the whole copy. The bar jumps to 1 only at the end, when the code after the passes posts full progress. When there are a few top-level files, the bar races through them after a long silent stretch. The comment above the passes even states this: the second pass "is the only one that moves the progress bar".

The fix is to count against one total that covers both passes. I want that total to match exactly the files the two loops visit. The first loop takes Directory.GetDirectories with SearchOption.AllDirectories and then Directory.GetFiles on each directory, so each file below the top level is visited once. The second loop takes Directory.GetFiles on the temporary folder itself. Together they visit exactly what Directory.GetFiles returns on the temporary folder with "*" and SearchOption.AllDirectories. I compute that count once, inside the Directory.Exists block and before the first pass, and keep a single count beside it.

I considered keeping two separate progress ranges instead, for example giving the subfolder pass the first half of the bar and the top-level pass the second half. That is simpler to write, but it misleads whenever the two groups differ in size. Nine subfolder files and one top-level file would spend half the bar on one file. It would also need special handling when either group is empty. One total over all files gives an even step per file, and the existing per-file pattern in the second loop already works that way. I only widen its denominator.

The top-level loop currently declares its own total and count right after string[] files. Those two declarations go away, and the loop uses the shared variables. Its count++ and its (float)count / total division stay as they are, so its posted values now continue from where the subfolder pass left off.

In the subfolder loop I add the same steps after the try/catch: increment count, compute a fresh local float, and post it through Application.Invoke. The local is declared inside the loop body, so each queued delegate captures its own value. This is the same reasoning the existing comment gives for progress in the top-level loop. I name it subProgress so it is easy to tell apart when reading, even though the two loops are sibling scopes.

The increment sits outside the catch on purpose, which matches the top-level loop. There, count++ follows the try/catch, so a failed copy still advances the bar. The failure is still logged and still clears copied, so the temporary folder is kept for the next run. If a failure did not advance count, the bar would stop short of its end on any run with a copy error. The final UpdateTotalProgress(1) would then jump it anyway.

For the label, I post UpdateCurrentLabel just before the "Copying: " log line in the subfolder pass. The text uses the same root-plus-separator-plus-relativePath expression that the log line prints, so the label and the log agree on which file is being installed. The prefix is the same "Installing: " that the top-level loop already uses, so users see one consistent message.

Division by zero needs a look. Total is zero only when the temporary folder contains no files at any depth. In that case GetFiles(dirPath) returns nothing for every subfolder and the top-level listing is empty, so neither increment-and-divide block runs. The comment on the top-level division currently justifies safety by "no top-level files". That no longer holds as the reason, because total now includes subfolder files. I rewrite that comment to say total is zero only when the folder holds no files at all.

Here is an example with three files in a lib subfolder and one file at the top level. Today the subfolder files post nothing, and the top-level file posts 1/1 = 1. The bar sits at 0 through three copies and then jumps straight to full. With the shared total of 4, the subfolder files post 0.25, 0.5 and 0.75, and the top-level file posts 1. A second case is a folder with two top-level files and no subfolders. The total is 2 under both the old and new lines, so the posted values stay 0.5 and 1 and nothing changes for that shape.

Nothing else in the method moves. The SEED-running check, the copy targets, the overwrite flag, the log lines, the temporary-folder deletion and the final progress posts stay the same. The first pass still runs before the second, so the file order and the resulting files on disk are unchanged. The only visible differences are extra label and progress updates during the first pass and the changed denominator in the second. The comment block describing the passes also needs a fix: it must stop saying the second pass alone moves the bar.

To test this, I would fill a temporary folder with files at the top level and at two depths and capture the values passed to UpdateTotalProgress. The check is that the sequence increases strictly by 1/total, that its length equals the number of files before the final posts of 1, and that its last per-file value is exactly 1. A second case should make one subfolder copy fail, for example a read-only target. It should confirm that the bar still advances past that file and that the temporary folder survives.

@@ -448,9 +448,14 @@
             bool copied = true;
             // Two passes: the first walks every subfolder of the temporary folder at any depth and
             // mirrors each file to the same relative place under the root; the second copies the
-            // folder's own top-level files and is the only one that moves the progress bar.
+            // folder's own top-level files. Both passes move the progress bar against one total.
             if (Directory.Exists(APPLICATION_ROOT + Path.DirectorySeparatorChar + "uptempjrvw7n30"))
             {
+                // Every file in the temporary folder, at any depth, counts once toward the total,
+                // matching the files the two passes visit between them.
+                int total = Directory.GetFiles(APPLICATION_ROOT + Path.DirectorySeparatorChar + "uptempjrvw7n30", "*",
+                    SearchOption.AllDirectories).Length;
+                int count = 0;
 
                 foreach (string dirPath in Directory.GetDirectories(APPLICATION_ROOT + Path.DirectorySeparatorChar + "uptempjrvw7n30", "*",
                     SearchOption.AllDirectories))
@@ -473,6 +478,8 @@
                                 Log("Creating Directory: " + Path.GetDirectoryName(APPLICATION_ROOT + Path.DirectorySeparatorChar + relativePath));
                                 Directory.CreateDirectory(Path.GetDirectoryName(APPLICATION_ROOT + Path.DirectorySeparatorChar + relativePath));
                             }
+                            Application.Invoke(delegate(object sender, EventArgs args)
+                                               { _window.UpdateCurrentLabel("Installing: " + APPLICATION_ROOT + Path.DirectorySeparatorChar + relativePath); });
                             Log("Copying: " + APPLICATION_ROOT + Path.DirectorySeparatorChar + relativePath);
                             File.Copy(newPath, APPLICATION_ROOT + Path.DirectorySeparatorChar + relativePath, true);
                         }
@@ -483,13 +490,17 @@
                             Log(ex.ToString());
                             copied = false;
                         }
+                        // A file whose copy failed still counts, as in the top-level pass, so the
+                        // bar keeps moving through the subfolder files.
+                        count++;
+                        float subProgress = (float)count / total;
+                        Application.Invoke(delegate(object sender, EventArgs args)
+                                           { _window.UpdateTotalProgress(subProgress); });
 
                     }
                 }
 
                 string[] files = Directory.GetFiles(APPLICATION_ROOT + Path.DirectorySeparatorChar + "uptempjrvw7n30");
-                int total = files.Length;
-                int count = 0;
                 foreach (string file in files)
                 {
 
@@ -508,9 +519,10 @@
                         copied = false;
                     }
                     count++;
-                    // Progress is count over top-level files only, e.g. the 3rd of 4 files posts
-                    // 0.75; with no top-level files the loop never runs, so there is no division
-                    // by zero.
+                    // Progress is count over every file in the temporary folder, continuing from
+                    // the subfolder pass: with 3 subfolder files and 1 top-level file, those post
+                    // 0.25, 0.5 and 0.75 and this one posts 1. total is zero only when the folder
+                    // holds no files, and then neither loop runs, so there is no division by zero.
                     float progress = (float)count / total;
                     // progress is a new local each iteration, so each delegate queued on the main
                     // loop keeps the value from its own iteration.
